Recycled views that may be pooled are kept for good. Every one goes into the idle stack for its view, the stacks survive scene loads, and there is no way to bound or empty them. A burst of alerts or one heavy panel therefore holds its memory for the rest of the session.

Let the game cap how many idle copies of a given view are kept, trimming any already idle beyond the cap, and lift the cap again. Also let it release the idle copies of one view or of all, and ask how many are idle. Views without a cap must behave as today.

The condition in Recycle decides between two outcomes for a view: pooled or destroyed. It asks whether there is a Layout_Panel, whether that layout says canPool, and whether _keys knows the object. Nothing in it asks how many idle instances of the same view are already waiting. Once a view qualifies, it is deactivated and kept, whatever the size of its stack.

The idle instances live in _pooled, one stack per resource key, and the header says the root that holds them survives scene loads. That suits reuse, but it also means the usual moment when Unity cleans up, a scene change, does not touch them. The peak number of copies open at once becomes the number held from then on.

A concrete case is an alert. Callers elsewhere in the game open "GUI_Alert" from several panels, and alerts are probably the views most likely to overlap. Suppose three copies of a poolable view are open and all three are recycled. Under the present condition each passes the same three checks, so three inactive copies stay behind, although one is usually enough for the next request.

The need has two sides. One is a standing rule for a view, so that recycling beyond a certain number destroys the surplus. The other is a moment chosen by the game, such as leaving a battle, when idle copies should go at once. I treat them as one feature because both reduce a stack to a given size: the limit in the first case, zero in the second. A single helper, _Trim, can do both.

I consider one constant limit for all views and decide against it. It would change what existing callers get, since a view pooled today could be destroyed tomorrow without anyone asking, and no number is right for both a small alert and a full-screen panel. A limit per view, absent by default, leaves the present outcome alone until someone sets one. The layout's canPool flag is no substitute either, because it only says all or nothing.

The limits belong beside the stacks, in a dictionary with the same keys. Get builds its key from the bundle and name, with a null bundle meaning GUI_BUNDLE, and the new calls must build exactly the same string or a limit would silently apply to nothing. I therefore move that expression into _KeyOf and have Get use it as well. Callers do pass bundles other than the default, some composed at run time, so each call that names a view takes an optional bundle in the same position style as Get.

In Recycle I add one more term to the condition, _HasRoom, and leave the pooling branch as it is. When there is no room the view falls out of the condition and meets the fate the comment already describes for everything else: it is destroyed. The panel has been closed just above by then, so a surplus view is closed before it goes, like any view that cannot be pooled. With a limit of one, the first of my three alerts finds no stack and a positive limit, and is kept. The second finds one live copy, which is not below one, and is destroyed, and so is the third. One idle copy remains instead of three.

A second Recycle of an object that is already idle needs care. Today it passes the condition again and goes through the pooling branch once more. With a full stack, a plain count comparison would call the same object surplus and destroy it while the stack still refers to it. So _HasRoom first checks whether the stack contains the object and answers yes if it does, before it counts anything.

Dead entries are the other trap. The comment on _pooled says an entry may have been destroyed meanwhile, so the raw Count of a stack can overstate what is usable. If a limit of one were compared with Count, a single dead entry could make every view recycled before the next Get look like surplus and the view would be destroyed with no usable copy idle. _CountLive counts only entries that do not compare equal to null, and both the room check and the public IdleCount rely on it.

Trimming must also decide which copies stay. ToArray on a Stack gives the top first, so _Trim keeps the first live entries it meets, which are the ones most recently recycled, and destroys the others. It then pushes the kept ones back from last to first so that the order is unchanged. Take a stack that reads, from the top, c, a dead entry, b, a, and a limit of two. c and b are kept, the dead entry is dropped, a is destroyed, the result is 1, and c is on top again.

Released copies go through the class's own Destroy rather than straight to Unity's, because the comment on _keys says that Destroy removes the entry while pooling keeps it. Unity defers the actual destruction to the end of the frame, and until then such an object still compares unequal to null. That is why _Trim clears the stack before it destroys anything: a Get in the same frame cannot be handed a copy that is about to vanish. The deferral also means no OnDestroy handler runs while ReleaseIdle walks the stacks.

Setting a limit applies to the copies already idle, not only to later ones, since a cap that leaves five old copies in place would surprise whoever sets it. Zero is a valid limit and means that no copy is kept. A negative value lifts the limit, which avoids another method for one small case. Lifting it destroys nothing and brings nothing back. Releasing idle copies leaves limits in force, because emptying the pool at one moment says nothing about the rule afterwards. Views in use should be untouched by all of this, as only stacked instances are visited.

The texts need to follow. The class comment says that views with canPool are kept, and the comment over the condition gives two requirements for pooling. Both would be incomplete once a limit can intervene, so each mentions it. The file header gets a sentence on limits and on releasing, since it is where a reader learns how long the stacks live.

A test should use a poolable view and pin down a few things. Without a limit, three recycled copies give an idle count of three. With a limit of one they give one, and recycling that idle copy again leaves it alive and the count at one. Setting a limit of two on four idle copies keeps the two recycled last. A destroyed idle entry must not use up room. Finally, releasing one view should return the number destroyed and leave another view's idle copies alone, while a following Get still delivers a working instance built from the prefab.

@@ -4,7 +4,8 @@
  * survives scene loads. _keys records the key of each instance made by name; only those instances
  * can go back into a stack, so copies made by Get(prefab) are destroyed by Recycle. GetUI adds the
  * panel named after a Layout_ component and reopens it; Recycle closes the panel before pooling or
- * destroying the view.
+ * destroying the view. SetIdleLimit bounds how many idle instances of a view are kept, and
+ * ReleaseIdle destroys the idle ones on demand; without either, a stack never shrinks by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     // Creates views from their prefabs and takes them back. A view named N of bundle B is the prefab Resources "B/N"
     // (bundle GUI when none is named), i.e. Assets/Resources/GUI/GUI_X.prefab for Pool.GetUI("GUI_X").
     // A GUI view whose root holds a Layout_X gets the panel X (when such a class exists) added beside it.
-    // Recycle closes a panel; views whose Layout_Panel says canPool are kept (inactive) and handed out again.
+    // Recycle closes a panel; views whose Layout_Panel says canPool are kept (inactive) and handed out again,
+    // up to the view's idle limit when SetIdleLimit has given it one.
     public static class Pool
     {
         public const string GUI_BUNDLE = "GUI";
@@ -28,6 +30,10 @@
         /// </summary>
         private static readonly Dictionary<string, Stack<GameObject>> _pooled = new Dictionary<string, Stack<GameObject>>();
         /// <summary>
+        /// Most idle instances to keep per resource key; a key without an entry has no limit.
+        /// </summary>
+        private static readonly Dictionary<string, int> _idleLimits = new Dictionary<string, int>();
+        /// <summary>
         /// Destroy removes the entry, while pooling keeps it, so a reused instance can be pooled
         /// again.
         /// </summary>
@@ -60,7 +66,7 @@
 
         public static GameObject Get(string name, Transform parent, string bundle = null)
         {
-            string key = Resourcer.PathOf(bundle ?? GUI_BUNDLE, name);
+            string key = _KeyOf(name, bundle);
             // A pooled instance is taken first; the prefab is loaded only when no live instance is
             // stacked for this key.
             GameObject go = _TakePooled(key);
@@ -216,9 +222,9 @@
             if (panel != null) panel.Close();
             string key;
             Layout_Panel layout = go.GetComponent<Layout_Panel>();
-            // Pooled only when the view's Layout_Panel allows it and the object was created by
-            // name; everything else is destroyed.
-            if (layout != null && layout.canPool && _keys.TryGetValue(go, out key))
+            // Pooled only when the view's Layout_Panel allows it, the object was created by name
+            // and the view's idle limit is not reached; everything else is destroyed.
+            if (layout != null && layout.canPool && _keys.TryGetValue(go, out key) && _HasRoom(key, go))
             {
                 go.SetActive(false);
                 // Under the inactive root the object stays inactive in the hierarchy and is kept
@@ -244,6 +250,93 @@
             if (go == null) return;
             _keys.Remove(go);
             Object.Destroy(go);
+        }
+
+        /// <summary>
+        /// Keeps at most limit idle instances of a view; surplus ones are destroyed, those already
+        /// idle at once and later ones by Recycle. Zero keeps none, a negative limit lifts the cap.
+        /// </summary>
+        public static void SetIdleLimit(string name, int limit, string bundle = null)
+        {
+            string key = _KeyOf(name, bundle);
+            if (limit < 0)
+            {
+                _idleLimits.Remove(key);
+                return;
+            }
+            _idleLimits[key] = limit;
+            Stack<GameObject> stack;
+            if (_pooled.TryGetValue(key, out stack)) _Trim(stack, limit);
+        }
+
+        // Number of instances of a view that wait for reuse.
+        public static int IdleCount(string name, string bundle = null)
+        {
+            Stack<GameObject> stack;
+            return _pooled.TryGetValue(_KeyOf(name, bundle), out stack) ? _CountLive(stack) : 0;
+        }
+
+        // Destroys the idle instances of one view and returns how many there were; its limit stays.
+        public static int ReleaseIdle(string name, string bundle = null)
+        {
+            Stack<GameObject> stack;
+            return _pooled.TryGetValue(_KeyOf(name, bundle), out stack) ? _Trim(stack, 0) : 0;
+        }
+
+        // Destroys the idle instances of all views, e.g. when leaving a battle; the limits stay.
+        public static int ReleaseIdle()
+        {
+            int released = 0;
+            foreach (Stack<GameObject> stack in _pooled.Values) released += _Trim(stack, 0);
+            return released;
+        }
+
+        private static string _KeyOf(string name, string bundle)
+        {
+            return Resourcer.PathOf(bundle ?? GUI_BUNDLE, name);
+        }
+
+        private static bool _HasRoom(string key, GameObject go)
+        {
+            int limit;
+            if (!_idleLimits.TryGetValue(key, out limit)) return true;
+            Stack<GameObject> stack;
+            if (!_pooled.TryGetValue(key, out stack)) return limit > 0;
+            // An object recycled twice already has its place and must not be destroyed as surplus.
+            return stack.Contains(go) || _CountLive(stack) < limit;
+        }
+
+        // Entries destroyed while pooled do not count.
+        private static int _CountLive(Stack<GameObject> stack)
+        {
+            int count = 0;
+            foreach (GameObject go in stack)
+                if (go != null) count++;
+            return count;
+        }
+
+        // Keeps the most recently recycled live instances, destroys the others and returns their number.
+        private static int _Trim(Stack<GameObject> stack, int keep)
+        {
+            // ToArray lists the top of the stack first. The stack is emptied before anything is
+            // destroyed, as a destroyed object still looks alive until the end of the frame.
+            GameObject[] idle = stack.ToArray();
+            stack.Clear();
+            int kept = 0;
+            int released = 0;
+            for (int i = 0; i < idle.Length; i++)
+            {
+                if (idle[i] == null) continue;
+                if (kept < keep)
+                {
+                    idle[kept++] = idle[i];
+                    continue;
+                }
+                Destroy(idle[i]);
+                released++;
+            }
+            while (kept > 0) stack.Push(idle[--kept]);
+            return released;
         }
 
         private static GameObject _TakePooled(string key)
